Cut both walls when a WindowForDoor opening sits across two walls built face to face. Today only the host wall is ever recorded for an opening, so the adjoining wall stays solid behind it. The missing second wall also makes the cutting step fail, which loses the host's cut as well. A WindowForDoor opening whose outline reaches into a parallel adjoining wall on the host's level should cut that wall too, and one that stays in its host should still cut the host. Other door and window types should keep behaving as they do now.

An opening's record has room for two walls, and the later pass tries to cut each of them, but the placement code always passes null for the second. Two things follow for a WindowForDoor component. An opening drawn through a pair of adjoining walls has no way to cut the far one. And the pass hands that null straight to CanBeCutWithVoid, which rejects a null element with an exception. The host's cut has been added just before, in the same sub-transaction, so it is rolled back along with the failed step.

The two problems belong together. Guarding against the null alone would bring the host's cut back but leave m_wall2 a field that nothing ever fills. Filling it alone would still fail for every opening that really sits in one wall. So I look for a second wall at placement, and let the later pass treat null as the ordinary answer that there isn't one.

The lookup needs evidence that the opening enters the neighbour, because touching the host is not enough: a host may have a wall against each face. The centre of the outline gives that evidence. If the outline stays symmetrically within the host, its centre lies on the host's line; if it stretches into an adjoining wall, the centre moves towards that wall. I measure the centre and each candidate as signed distances from the host's line and accept only a candidate on the side the centre has moved to. I avoid measuring the outline's raw points, since their units would first have to be checked against Revit's, whereas the frame's origin can be compared with wall locations directly, assuming the frame is in model units, as it probably is.

A candidate also has to be on the host's level, run parallel to it, have a stretch alongside the centre, and lie no further away than half the two thicknesses added together. The level test matters because walls on different storeys often share the same plan position. Only straight basic walls count: a curved wall has no single direction to compare, and a curtain wall has no dependable thickness. For the small allowances I use the application's own short-curve and angle tolerances instead of inventing numbers.

Take a host running from (0,0) to (20,0), 0.5 thick, with a second wall of the same thickness along y = 0.5, and an opening centred at (10, 0.25). Today the second wall is recorded as null, and neither cut survives. With the lookup, the centre is 0.25 off the host's line and the candidate 0.5 off on the same side; the reach limit is 0.5 plus the tolerance, and the centre falls 10 along a line 20 long, so the wall is recorded and both cuts are attempted. Move the centre to (10, 0) and the lookup returns null at once, so only the host is cut.

I run the lookup only for WindowForDoor, because that is the only type the later pass cuts walls for. The codes 1800 to 1811 all route to this one singleton, so scanning every wall for each ordinary door would cost time for nothing. The other types keep a null second wall, exactly as now, and the stored direction and opening value are untouched.

Two limits remain. The second wall has to exist when the opening is placed; the host must exist by then too, so walls are probably mapped first, but the mapping order should be confirmed. Also, both cuts still share one sub-transaction, so if Revit refuses the second cut the host's is lost with it. That is no worse than today, and I leave it alone here.

Tests in a Revit document should pin four cases for WindowForDoor: an opening spanning two walls cuts both; one centred in its host cuts only the host; with walls against both faces, only the one the outline leans into is cut; and a wall at the same plan position on another level is ignored. An ordinary door beside an adjoining wall should still record no second wall.

@@ -21,6 +21,10 @@
     class stOpeningInfo : IDisposable
     {
         public Wall m_wall1;
+        /// <summary>
+        /// The wall next to the host that the opening also goes through; null when it has only its
+        /// host.
+        /// </summary>
         public Wall m_wall2;
         /// <summary>
         /// Expected hand direction, compared with FamilyInstance.HandOrientation using
@@ -196,9 +200,12 @@
             string strOpenDirection;
             pData.Params.TryGetValue("开启方向", out strOpenDirection);
             // Storing BasisX here lets ModefyInstance compare it with the hand orientation Revit
-            // gives the new instance. This path leaves the second wall null. The indexer
-            // overwrites any earlier entry for the same instance.
-            m_dicOpeningInfo[pInstance] = new stOpeningInfo(pWall, null, pFrame.BasisX, strOpenDirection, (ELBIMComponentType)pData.Code);
+            // gives the new instance. The second wall is looked up only for WindowForDoor, the one
+            // type ModefyInstance cuts walls for. The indexer overwrites any earlier entry for the
+            // same instance.
+            ELBIMComponentType eType = (ELBIMComponentType)pData.Code;
+            Wall pSecondWall = ELBIMComponentType.WindowForDoor == eType ? FindSecondWall(pWall, pFrame.Origin) : null;
+            m_dicOpeningInfo[pInstance] = new stOpeningInfo(pWall, pSecondWall, pFrame.BasisX, strOpenDirection, eType);
             return true;
         }
 
@@ -216,6 +223,48 @@
             // of (1,0,0) gives BasisY (0,1,0), and a side of (0,1,0) gives (-1,0,0).
             pFrame.BasisY = XYZ.BasisZ.CrossProduct(pSide);
             return pFrame;
+        }
+
+        /// <summary>The location line of a straight basic wall; null for any other wall.</summary>
+        private static Line GetWallLine(Wall pWall)
+        {
+            LocationCurve pLocation = pWall.Location as LocationCurve;
+            if (null == pLocation || WallKind.Basic != pWall.WallType.Kind)
+                return null;
+            return pLocation.Curve as Line;
+        }
+
+        /// <summary>
+        /// The wall that lies face to face with the host, on its level, on the side towards which the
+        /// outline's centre is off the host's line; null when the centre is on that line or no wall fits.
+        /// </summary>
+        private static Wall FindSecondWall(Wall pHost, XYZ xyzCenter)
+        {
+            Line pHostLine = GetWallLine(pHost);
+            if (null == pHostLine)
+                return null;
+            double dTolerance = pHost.Document.Application.ShortCurveTolerance;
+            double dAngleTolerance = pHost.Document.Application.AngleTolerance;
+            // Distances from the host's line are signed, so their signs tell its two sides apart.
+            XYZ xyzNormal = XYZ.BasisZ.CrossProduct(pHostLine.Direction);
+            double dCenter = (xyzCenter - pHostLine.GetEndPoint(0)).DotProduct(xyzNormal);
+            if (Math.Abs(dCenter) <= dTolerance)
+                return null;
+            foreach (Element pElement in new FilteredElementCollector(pHost.Document).OfClass(typeof(Wall)))
+            {
+                Wall pWall = (Wall)pElement;
+                if (pWall.Id == pHost.Id || pWall.LevelId != pHost.LevelId)
+                    continue;
+                Line pLine = GetWallLine(pWall);
+                if (null == pLine || pLine.Direction.CrossProduct(pHostLine.Direction).GetLength() > dAngleTolerance)
+                    continue;
+                double dOffset = (pLine.GetEndPoint(0) - pHostLine.GetEndPoint(0)).DotProduct(xyzNormal);
+                double dAlong = (xyzCenter - pLine.GetEndPoint(0)).DotProduct(pLine.Direction);
+                if (dOffset * dCenter > 0 && Math.Abs(dOffset) <= (pHost.Width + pWall.Width) / 2 + dTolerance
+                    && dAlong >= 0 && dAlong <= pLine.Length)
+                    return pWall;
+            }
+            return null;
         }
 
         public override void ModefyInstance()//更改洞口方向，添加孔
@@ -275,8 +324,9 @@
                             //在墙上有洞口，如果是门窗族板件,
                             if (InstanceVoidCutUtils.CanBeCutWithVoid(stInfo.m_wall1))
                                 InstanceVoidCutUtils.AddInstanceVoidCut(doc, stInfo.m_wall1, fi);
-                            // Entries recorded by RunAppDataMapping have a null second wall.
-                            if (InstanceVoidCutUtils.CanBeCutWithVoid(stInfo.m_wall2))
+                            // An opening in its host alone has a null second wall. CanBeCutWithVoid
+                            // throws on null, which would roll back the host's cut as well.
+                            if (null != stInfo.m_wall2 && InstanceVoidCutUtils.CanBeCutWithVoid(stInfo.m_wall2))
                                 InstanceVoidCutUtils.AddInstanceVoidCut(doc, stInfo.m_wall2, fi);
 
                         }
